Opening the event filter page and saving it without touching anything can change the chart's filter. Loading never unticks a box, so ticks from an earlier load survive and get saved into a filter that never held them. Categories that have no box here, such as Alarm or SystemStatus, are silently dropped on save.

After a load, the boxes should show exactly the stored filter, with every unlisted category unticked. Categories the page cannot show should survive a save, following the ones chosen here, even when no box is ticked. Users should only lose or gain what they change themselves.

The page has one job: show a stored list of categories as ticks, then turn the ticks back into a list. That only works if a load followed by a save, with no click in between, leaves the same set of categories behind. The present code breaks this in two opposite ways, one adding entries and one losing them.

The first fault is in the loop of LoadSetUp. It goes through FilteredDeviceEvents and sets Checked to true for each category it recognises. Nothing there sets Checked to false, and the comment above the loop says as much: a box whose category is absent keeps its current state. On a fresh page with unticked boxes that does no harm. On a page that has already been loaded, or that the user has clicked on since, the old ticks stay.

The second fault sits at the end of the same switch. Seventeen categories, from MinMaxInLimit to Math, share one branch that only breaks, and any value not named in the switch falls through without effect. Ignoring them while loading would be harmless on its own, but SaveSetUp calls Clear on the list before refilling it from the boxes. A category without a box cannot come back after that, and nothing tells the user it is gone.

One pair of inputs shows both. Suppose the page loads a list holding only GenericEvent, and later loads a list holding only Alarm. Today the first load ticks the generic event box, the second leaves that tick alone and ignores Alarm, and a save then writes GenericEvent and no Alarm. The result is the reverse of what is stored. With the new code the second load clears the generic event box and sets Alarm aside, and the save writes Alarm alone.

For the stale ticks I clear every box at the start of a load and let the existing switch tick the listed ones. I considered turning the switch into one assignment per box that asks whether the list contains its category. That is shorter, but it drops the loop, and the loop is the natural spot to notice a category that has no box. Keeping it lets one pass serve both needs.

The clearing has to happen after the program logbook handlers are detached, and I put the ClearBoxes call right there, just before the loop. If the handlers were live, unticking the children one by one would make the parent recompute along the way, and those updates could run into the clearing. With them detached, the order of the assignments in ClearBoxes does not matter.

For the lost categories I keep a private list, _categoriesWithoutBox, which is emptied on each load and filled by the switch. The alternative is to work out in SaveSetUp which entries of the current list lack a box, just before clearing it. That needs a second roster of the categories the page knows, which would have to be kept in step with the switch by hand. Remembering them at load time also treats them like the ticks: both reflect the list as it was when it was read.

I replace the seventeen named labels with a default branch. The named labels document what is ignored, but they miss values that are in nobody's list, and a category added to the enumeration later would be lost again without warning. A default branch catches all of them. The cost is that forgetting to give a new category a box no longer stands out in the switch, but its filter entry at least survives, which is the safer failure.

SaveSetUp gets a third helper after the existing two. The order of the recorder events and logbooks therefore stays as it is, and the kept categories come last, in the order they were read. For a stored list made up only of categories with boxes, loaded into a fresh page whose boxes all start unticked, the helper adds nothing and the saved list comes out as it does today.

Repeated calls need a look, since the page instance can be loaded and saved more than once. The private list is emptied inside ClearBoxes, so two loads in a row do not pile up entries. SaveSetUp clears the shared list and then copies from the private one without changing it, so saving twice gives the same result. If SaveSetUp runs without any earlier load, the private list is empty and the behaviour is the present one. A boxless category stored twice is written back twice; I leave that alone, since tidying stored data is not the aim.

There are two visible consequences. Unticking everything no longer guarantees an empty list, because boxless categories remain, and the comment in ValidateBeforeSaving has to say so. The user also cannot remove such a category from this page. I think that is right, since a page should not delete what it never showed. Whether any reader of the filter gives an empty list a special meaning still has to be checked.

The other point to check is the designer defaults. If a box is ticked by default in the designer, today that tick survives a load of a list that lacks its category; afterwards it will not. That follows from letting the stored filter decide, but if a new chart relies on such defaults, its set-up state should probably carry them in the list instead.

The program logbook block keeps its independent restore. A list with ProgramLogbook and ProgramStop still ticks exactly those two, but the other seven children now end up clear instead of as they were, so I correct the comment that says otherwise. Nothing changes for the code that builds the page: ChartSetUpPage constructs it from a set-up state and a wizard state, and the constructor signature and public methods stay.

A test should load one list, swap the contents for another, load again and save, then compare the result with the second list as a set. The GenericEvent then Alarm pair covers both faults at once. Further cases worth pinning down are a mixed list where Alarm comes after the ticked categories, a save with every box unticked that still holds Alarm, two saves in a row giving equal lists, and a reload of a parent plus ProgramStop after a full block was ticked, which must leave the other seven children clear.

@@ -1,12 +1,15 @@
 /*
  * A wizard page of checkboxes, one per device event or logbook category, that reads and writes the
  * filter list held by the shared chart set-up state. The constructor hides boxes the selected
- * devices cannot produce. LoadSetUp ticks the box for each category already in the list, and
- * SaveSetUp rebuilds the list from whichever boxes are checked. The program logbook box and its
+ * devices cannot produce. LoadSetUp makes the boxes match the list: listed categories are ticked,
+ * all others are cleared, and listed categories that have no box are set aside. SaveSetUp rebuilds
+ * the list from whichever boxes are checked and then puts the set-aside categories back, so a load
+ * followed by a save keeps the filter as it was. The program logbook box and its
  * eight sub-entry boxes are kept in step by two CheckedChanged handlers. Each handler detaches the
  * other while it writes, so one click never starts a chain of updates back and forth.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.TemplateService;
 
@@ -27,6 +30,12 @@
         /// writes: LoadSetUp reads it and SaveSetUp clears and refills it.
         /// </summary>
         private readonly IChartSetUpState _setUpState;
+
+        /// <summary>
+        /// Categories found in the filter list by the last LoadSetUp that have no box on this page.
+        /// The user cannot see or change them here, so SaveSetUp writes them back unchanged.
+        /// </summary>
+        private readonly List<DeviceEventCategoryType> _categoriesWithoutBox = new List<DeviceEventCategoryType>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventFilterPage"/> class.
@@ -303,7 +312,64 @@
 
 
         /// <summary>
-        /// Loads the setup from the state object
+        /// Writes the categories that have no box on this page back to the event filter
+        /// </summary>
+        private void SaveCategoriesWithoutBox()
+        {
+            // The entries keep the order in which LoadSetUp read them. The private list itself is
+            // not changed, so saving twice gives the same result.
+            foreach (DeviceEventCategoryType type in _categoriesWithoutBox)
+            {
+                _setUpState.FilteredDeviceEvents.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Unticks every box and forgets the categories without a box, so that nothing from an
+        /// earlier load or click is left. The program logbook handlers must be detached by the
+        /// caller, because parent and children are cleared one after the other.
+        /// </summary>
+        private void ClearBoxes()
+        {
+            _categoriesWithoutBox.Clear();
+
+            // Recorder events, including the user comment box.
+            _offLimitEvent.Checked = false;
+            _digitalInputEvent.Checked = false;
+            _setupChanged.Checked = false;
+            _powerOnOff.Checked = false;
+            _service.Checked = false;
+            _miscellaneous.Checked = false;
+            _memoryCard.Checked = false;
+            _userAdmin.Checked = false;
+            _messageAcknowledgement.Checked = false;
+            _batch.Checked = false;
+            _userComment.Checked = false;
+            _selfCalibration.Checked = false;
+
+            // Logbooks.
+            _AnalysatorEventLogbook.Checked = false;
+            _hardwareLogbook.Checked = false;
+            _versionLogbook.Checked = false;
+            _dianosisLogbook.Checked = false;
+            _operationLogbook.Checked = false;
+            _calibrationLogbook.Checked = false;
+            _AnalyzerCalibrationLogbook.Checked = false;
+
+            // Program logbook and its eight sub-entries.
+            _programLogbook.Checked = false;
+            _basicProgramConfig.Checked = false;
+            _standardProgramConfig.Checked = false;
+            _subprogramConfig.Checked = false;
+            _basicProgramSampleEvent.Checked = false;
+            _standardProgramSampleEvent.Checked = false;
+            _programStop.Checked = false;
+            _subProgramStop.Checked = false;
+            _genericEvent.Checked = false;
+        }
+
+        /// <summary>
+        /// Loads the setup from the state object, so that exactly the listed categories are ticked
         /// </summary>
         public void LoadSetUp()
         {
@@ -320,9 +386,11 @@
             _subProgramStop.CheckedChanged              -= ProgramLogbookSubEntryCheckedChanged;
             _genericEvent.CheckedChanged                -= ProgramLogbookSubEntryCheckedChanged;
 
-            // Loading only ever sets Checked to true and never clears a box. A box whose category
-            // is absent keeps its current state, and a category listed twice just sets the same
+            // All boxes are cleared first, while the handlers are detached, so a box whose
+            // category is absent from the list ends up unticked whatever it showed before. The
+            // loop then only sets Checked to true, and a category listed twice just sets the same
             // box twice.
+            ClearBoxes();
             foreach (DeviceEventCategoryType type in _setUpState.FilteredDeviceEvents)
             {
                 switch (type)
@@ -386,7 +454,7 @@
                         break;
                     // Parent and children are restored independently while the handlers are
                     // detached. For example, a list holding ProgramLogbook and ProgramStop leaves
-                    // those two ticked and the other seven children as they were.
+                    // those two ticked and the other seven children clear.
                     case DeviceEventCategoryType.ProgramLogbook:
                         _programLogbook.Checked = true;
                         break;
@@ -415,25 +483,11 @@
                         _genericEvent.Checked = true;
                         break;
 
-                    // These categories have no box on this page, so they are ignored. Any value
-                    // not named in the switch is ignored too, because there is no default branch.
-                    case DeviceEventCategoryType.MinMaxInLimit:
-                    case DeviceEventCategoryType.ReadingError:
-                    case DeviceEventCategoryType.InputReading:
-                    case DeviceEventCategoryType.Manual:
-                    case DeviceEventCategoryType.TrendInput:
-                    case DeviceEventCategoryType.Timed:
-                    case DeviceEventCategoryType.TriggerEntry:
-                    case DeviceEventCategoryType.BatteryStatus:
-                    case DeviceEventCategoryType.HardwareModified:
-                    case DeviceEventCategoryType.DisplayHoldPeak:
-                    case DeviceEventCategoryType.InputText:
-                    case DeviceEventCategoryType.HmiBarcode:
-                    case DeviceEventCategoryType.SystemStatus:
-                    case DeviceEventCategoryType.Alarm:
-                    case DeviceEventCategoryType.ChannelStatus:
-                    case DeviceEventCategoryType.AnalyzerStatus:
-                    case DeviceEventCategoryType.Math:
+                    // Every other category, for example Alarm or SystemStatus, has no box on this
+                    // page. It is set aside here so that SaveSetUp can put it back instead of
+                    // dropping it without the user noticing.
+                    default:
+                        _categoriesWithoutBox.Add(type);
                         break;
                 }
             }
@@ -458,12 +512,14 @@
         public void SaveSetUp()
         {
             // The list is cleared first so that categories unticked since the last save are
-            // dropped. It is then refilled in a fixed order: recorder events, then logbooks.
+            // dropped. It is then refilled in a fixed order: recorder events, then logbooks, then
+            // the categories from the last load that have no box on this page.
             _setUpState.FilteredDeviceEvents.Clear();
-            // Both helpers append to the list that was just cleared, so calling them without the
-            // Clear before them would leave duplicates from earlier saves.
+            // All three helpers append to the list that was just cleared, so calling them without
+            // the Clear before them would leave duplicates from earlier saves.
             SaveDeviceEvents();
             SaveLogbooks();
+            SaveCategoriesWithoutBox();
         }
 
         /// <summary>
@@ -473,7 +529,7 @@
         public bool ValidateBeforeSaving()
         {
             // No condition is checked, so the wizard can always save this page, including with no
-            // box ticked, which leaves an empty filter list.
+            // box ticked, which leaves only the loaded categories that have no box here, if any.
             return true;
         }
 
